The source manager only maps addresses to source lines. The debugger can show where the main CPU stands in the source, but it cannot go the other way. Given a file and a line, there is no way to get the address needed to set a breakpoint there or to run to that line. There is also no way to tell which lines carry code at all, so such lines cannot be marked.

Callers need to ask, for the main CPU, which address a source line stands for. A line without an address (comment, label-only, blank) should resolve to the next line of the same file that has one. Out-of-range files or lines, and other CPUs, should answer no.

Right now the class serves source-level debugging in one direction only. GetSrcRegion takes a CPU and an address, checks that the CPU is mCPUs[0], rebuilds the file list if it is missing or stale, and asks the core through Gens.GetSourceRegion for a file index and a start/end line pair. Nothing answers the reverse question: given a file index in mCodeFiles and a line number, which address does that line stand for. A source view needs exactly that to place a breakpoint on a clicked line, to run to a cursor line, or to draw a gutter mark on the lines that can take a breakpoint at all.

The information is already in hand. RefreshCode copies pSrc.uiLineAddr into each CodeFile's MemAddrLine, and its doc comment says this is the address each line lists, with 0xffffffff for none. So the reverse lookup needs no new core call. It reads the managed table the class already builds and indexes by the same file index that GetSrcRegion hands out. That keeps the two directions consistent by construction, because both sides agree on what FileIndex means.

The other route the code suggests would be to ask the core for each lookup, as FindFile and AddFile do. I would rather not. The core exposes no such call in anything this class uses today, and the managed table is exactly what the view displays. An answer read from it can never disagree with the lines on screen.

The main design question is what a line without an address should give. Comments, blank lines, labels on their own line and directives all get 0xffffffff. If a user clicks a comment just above a routine and asks for a breakpoint, answering "no address" is technically right but unhelpful. I will scan forward from the requested line to the first line of the same file that lists an address, and return that one. The scan stops at the end of the file, because a file boundary carries no meaning as a neighbour in memory. If nothing follows, the lookup fails. A line that does list its own address returns it directly, since the scan starts on the line itself.

A second, stricter question is also worth offering, and the gutter needs it: does this line list an address of its own? That one must not scan forward. Otherwise every comment above code would get a breakpoint marker. So I will add two public queries, GetLineAddr with the forward resolution and HasLineAddr with the exact test. Both are new members on this class only, and neither changes an existing override.

Both queries need the same preamble: accept only mCPUs[0], make sure mCodeFiles is current, check the file index, and fetch that file's line address table. I will put that into one protected helper that returns the table or null. Both public methods then stay short and agree on every rejection case. The same-CPU restriction matches the rest of the class, where step and variable-support queries answer false for any CPU other than mCPUs[0], and GetSrcRegion returns false the same way.

Freshness matters here as much as in GetSrcRegion. If the core's map count changes after a file is assembled again, a lookup against the old mCodeFiles would hand back stale addresses for a breakpoint. That is worse than no answer. GetSrcRegion currently guards this inline with "mCodeFiles == null || IsNeedRefresh()" before calling RefreshCode. I will lift that condition into a small UpdateCode method and call it from GetSrcRegion and from the new helper. Then the rule about when to rebuild lives in one place, and GetSrcRegion behaves exactly as before. The null check still covers first use, and IsNeedRefresh still compares uiLastCount with Gens.GetSourceMapCount().

For the "no address" marker I will add a constant, uiNoAddr, equal to 0xffffffff. It is the value the RefreshCode comment already documents. The scans then compare against a name rather than a bare literal. GetLineAddr also sets its out parameter to that value on every failure path, so a caller that ignores the return value gets an address that cannot be mistaken for a real one.

Bounds need care because the public parameters are UInt32 while array lengths are int. I cast the lengths to UInt32 before comparing. The file check rejects any _uiFile at or past mCodeFiles.Length. The line check in HasLineAddr rejects any _uiLine at or past the table's length. In GetLineAddr a start line past the end simply makes the loop run zero times, and the method returns false. I also treat a null MemAddrLine as "no table". That covers a file the core reports without a line address array, which is probably impossible but costs nothing to handle. RefreshCode fills every slot of pFiles, so the element itself is never null once UpdateCode has run. The table is most likely a UInt32 array, given that RefreshCode stores pSrc.uiLineAddr straight into it and the comment speaks of 0xffffffff per line. I read it as such.

A concrete case: take a file at index 0 whose lines are "; init", an empty line, and "move.l d0,d1", with MemAddrLine 0xffffffff, 0xffffffff, 0x200. Today there is no way to ask about any of them. With the new code, GetLineAddr for line 0 walks past lines 0 and 1, reaches line 2, returns true with 0x200, and line 1 does the same. Line 2 returns 0x200 directly. Line 3 is past the end, so the method returns false with 0xffffffff. HasLineAddr gives false for lines 0 and 1, true for line 2, and false for line 3. Asking with the second CPU, or with file index 1 when only one file exists, returns false from both methods.

Second case: a file whose last lines are all comments. GetLineAddr on any of those trailing lines returns false rather than borrowing an address from the next file. That is the behaviour I want for a breakpoint request.

Other places need small touch-ups. The header comment lists what the class does and says only step and variable-support queries turn away other CPUs. I will mention the line-to-address mapping and add the new queries to that sentence. The comment in AddFile justifies the immediate RefreshCode by saying the list is ready without waiting for a GetSrcRegion call. Now the line queries also rebuild on demand, so I will word it as waiting for any lookup. The comment above the refresh in GetSrcRegion stays accurate once the condition moves into UpdateCode. I keep it next to the call.

Nothing existing changes for callers. The constructor signature that MDEmulatorMgr uses, new MDSourceMgr(mCPU), is untouched. So are FindFile, AddFile, Clear, the step methods and the variable stubs. GetSrcRegion keeps its order of checks: CPU first, then refresh, then the core query. Tests should pin down the forward resolution within a file, the stop at the end of a file, a line that lists its own address, out-of-range file and line indices, and a non-main CPU. One more test should change the core's map count between two calls and check that the second lookup sees the new addresses, which proves that UpdateCode is in effect for the new queries too.

@@ -1,10 +1,12 @@
 /*
  * Provides source-level debugging for the main CPU using the core's source map. Files are added or
  * looked up by path in the core, the managed file list is rebuilt from that map, and addresses are
- * mapped to source lines. Only mCPUs[0] is served: step and variable-support queries for any other
+ * mapped to source lines. Source lines can also be mapped back to addresses, for breakpoints or
+ * run to line: a line listing no address resolves to the next line of the same file that lists
+ * one. Only mCPUs[0] is served: step, variable-support and line-address queries for any other
  * CPU answer false or do nothing. Variable lookups return 0 or null for every CPU. uiLastCount
- * holds the map count seen at the last rebuild, so GetSrcRegion rebuilds only when the core's
- * count has changed.
+ * holds the map count seen at the last rebuild, so GetSrcRegion and the line-address queries
+ * rebuild only when the core's count has changed.
  */
 namespace Marmelade.Core
 {
@@ -13,6 +15,9 @@
 
 	public class MDSourceMgr : SourceMgr
 	{
+		// The address a line lists in MemAddrLine when no code belongs to it.
+		protected const UInt32 uiNoAddr = 0xffffffff;
+
 		protected UInt32 uiLastCount;
 
 		protected CPUMgr[] mCPUs;
@@ -63,7 +68,7 @@
 				Marshal.FreeHGlobal(t);
 
 				// Rebuilt at once, so mCodeFiles includes the new file without waiting for a
-				// GetSrcRegion call.
+				// lookup.
 				RefreshCode();
 
 				return uiResult;
@@ -212,8 +217,7 @@
 
 				// Builds the list on first use, so the returned FileIndex refers into a current
 				// mCodeFiles.
-				if (mCodeFiles == null || IsNeedRefresh())
-					RefreshCode();
+				UpdateCode();
 
 				// The core fills the three locals through their addresses; on failure _SrcInfo
 				// stays null.
@@ -227,5 +231,76 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Brings the file list up to date with the core's source map when it has not been built
+		/// yet or the map count has changed since the last rebuild.
+		/// </summary>
+		protected void UpdateCode()
+		{
+			if (mCodeFiles == null || IsNeedRefresh())
+				RefreshCode();
+		}
+
+		/// <summary>
+		/// The address a source line of the main CPU stands for, such as for a breakpoint or run
+		/// to line. A line listing no address resolves to the next line of the same file that
+		/// lists one, so a comment or blank line selects the code that follows it. On failure
+		/// _uiAddr is 0xffffffff.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool GetLineAddr(CPUMgr _CPU, UInt32 _uiFile, UInt32 _uiLine, out UInt32 _uiAddr)
+		{
+			UInt32[] pAddrs;
+
+			_uiAddr = uiNoAddr;
+			pAddrs = GetLineAddrs(_CPU, _uiFile);
+			if (pAddrs == null)
+				return false;
+
+			// The search stays inside the file: lines after its end belong to no address.
+			for (UInt32 uiLine = _uiLine; uiLine < (UInt32)pAddrs.Length; uiLine++)
+			{
+				if (pAddrs[uiLine] != uiNoAddr)
+				{
+					_uiAddr = pAddrs[uiLine];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a source line of the main CPU lists an address of its own, such as for marking
+		/// the lines that can take a breakpoint. Unlike GetLineAddr, no following line is used.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool HasLineAddr(CPUMgr _CPU, UInt32 _uiFile, UInt32 _uiLine)
+		{
+			UInt32[] pAddrs = GetLineAddrs(_CPU, _uiFile);
+
+			if (pAddrs == null || _uiLine >= (UInt32)pAddrs.Length)
+				return false;
+
+			return pAddrs[_uiLine] != uiNoAddr;
+		}
+
+		/// <summary>
+		/// The per-line addresses of a file of the up-to-date list, or null for another CPU, a
+		/// file index past the list or a file without addresses.
+		/// </summary>
+		protected UInt32[] GetLineAddrs(CPUMgr _CPU, UInt32 _uiFile)
+		{
+			if (_CPU != mCPUs[0])
+				return null;
+
+			UpdateCode();
+
+			if (_uiFile >= (UInt32)mCodeFiles.Length)
+				return null;
+
+			return mCodeFiles[_uiFile].MemAddrLine;
+		}
 	}
 }
